The loading panel only behaves when its sequence runs undisturbed. If it is closed while still fading in or filling, the old sequence carries on, brings the panel back and closes it a second time. If it is reopened during the fade-out, the old fade still closes it underneath the new run.

Opening and closing should be safe at any moment, with the latest request winning. Fades should continue from the opacity on screen, a repeated close should not restart the fade-out, and an early close must still close the world map. Uninterrupted timing and the one-shot ad callback stay as they are.

The panel's run is a chain: Open fades in over 0.5, the completion calls EnterWorld, EnterWorld closes the world map and fills the bar over one second, and that completion calls Close, which fades out over 0.5 and then calls base.Close. Each link is started by the completion callback of the one before it. Nothing records which link is active, and DoTween keeps its tween in a local variable, so once a link has started no other method can stop it.

That is harmless as long as nobody interferes, but Open and Close are both public overrides and can arrive at any time. When one does, the chain already in flight keeps going next to the new animation. Two tweens then write GetCanvasGroup.alpha, and each still fires its own completion. The flicker is the lesser half of the problem. The stale completion is worse, because it starts whole phases nobody asked for.

Take Open(null) followed by Close 0.3 seconds later, with alpha at, say, 0.6. Today Close sets alpha to 1, a visible jump, and starts a fade to 0 while the fade-in is still writing towards 1. At 0.5 the fade-in completes and calls EnterWorld. At about 0.8 base.Close runs, yet the bar keeps filling until about 1.5, when Close is called again, puts alpha back to 1 and leads to a second base.Close at about 2.0. What I want is a fade from 0.6 to 0 and one base.Close at about 0.8.

The mirror case is Open(null) during a fade-out, with alpha at 0.3 and 0.2 seconds left. Today alpha drops to 0, the two fades compete, and after 0.2 seconds the old completion calls base.Close on a panel that has just been opened. The new run carries on regardless and closes again at its own end. With the change, alpha starts from 0.3 and rises, the old completion never fires, and base.Close comes once, roughly two seconds after the reopen.

Both cases share a cause, so I want one rule in the one place all animation passes through: the panel has a single phase, driven by a single tween, and starting a phase kills whatever was running. DoTween is the natural home for it. Kill without its complete argument does not invoke onComplete, which is exactly what is needed, since the interrupted phase must not start its follow-up.

I considered guarding each callback with a run counter that is compared before it acts. That would stop stale completions, but every update handler would need the same check or the two alpha writers would still fight, and dead tweens would keep ticking. A single DOTween Sequence for the whole run is the other candidate. It gives one handle to kill, but Close also has to work on its own when called from outside, so the fade-out would exist both inside and outside the sequence. Keeping the phases separate and replacing the active one fits the present structure better.

The handle alone is not enough, because Close has to act differently depending on where the run stands. Hence a small private enum with idle, fade-in, fill and fade-out. DoTween sets it when a phase starts and returns it to idle, together with the tween reference, just before calling the completion. The order matters: when the fill completes and calls Close, Close must see an idle panel, and when the completion starts a new phase, that new state must not be overwritten afterwards. The existing Kill of the finished tween still follows and touches only the local variable, so it cannot hit the successor.

An early Close needs one more piece of care. Killing the fade-in means EnterWorld never runs, and EnterWorld is what closes the world map. Today the map does get closed in that situation, if late and by accident. Dropping that would leave the player looking at the map again, so Close does this step itself when it cuts in on the fade-in. I note the phase first, start the fade-out, and only then close the map, so the panel's state is already settled when the UI manager is called. During the fill the map has been closed already and nothing extra is due. If some manager code closes panels while iterating over them, that nested OnClose call still has to be checked.

A Close during the fade-out leaves the running fade alone, where today it would jump to full alpha and start over. The ad callback stays outside that condition. The world map item assigns PlayAdsInterstitial on this panel from outside, and the field is cleared after the call, so a callback assigned between two closes should still run on the second, as it does now.

Both fades now start from the current alpha, so they share a small helper. In an undisturbed run the fade-in ends at 1, so the fade-out still goes from 1 to 0. Open with a parameter still starts at 1, and Open(null) on an idle panel still starts at 0. Only a reopen without a parameter in mid-run picks up the alpha on screen. Closing an already closed panel now stays at 0 instead of flashing to 1, though base.Close is still called after the half second.

I keep the duration at 0.5 even when a fade starts partway. Scaling it by the remaining distance would hold the speed constant, but it would also make the run length depend on the moment of interruption and yield a zero-length tween when alpha is already at its target. A fixed time is easier to reason about. The bar goes back to 0 on a reopen, as it does now, because the run really does start over.

Tests should pin the number of base.Close calls and the alpha path: one close for an undisturbed run, for a Close during the fade-in and for one during the fill, and none from the old run after a reopen during the fade-out. They should also check that the world map is closed on an early Close, that a second Close in mid-fade never raises alpha, and that an ad callback runs exactly once per assignment. Stepping DOTween manually would keep these independent of frame timing.

@@ -2,7 +2,9 @@
  * Runs a loading panel. Open fades a CanvasGroup in (from 0, or from 1 when a parameter is
  * passed), then EnterWorld closes the world map and fills a progress bar over one second, then
  * Close fades out over 0.5 and invokes a one-shot ad callback. All animation goes through DoTween,
- * which passes each step to a handler and kills the tween after its completion callback.
+ * which passes each step to a handler and keeps only one tween alive: starting a phase kills the
+ * one before it, so Open and Close may cut in on a run at any point. Fades then continue from the
+ * alpha on screen.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +14,21 @@
 {
     private UILoading_View view;
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Where the panel stands in its run; only one phase animates at a time.
+    /// </summary>
+    private enum LoadingPhase
+    {
+        Idle,
+        FadeIn,
+        Fill,
+        FadeOut
+    }
+    private LoadingPhase phase = LoadingPhase.Idle;
+    // Drives the current phase; null while idle.
+    private Tween phaseTween;
+
     /// <summary>
     /// Adds a CanvasGroup on first use; Unity's null check also treats a destroyed group as
     /// missing.
@@ -43,14 +60,20 @@
     public override void Close()
     {
         // 关闭页面时，淡出
-        GetCanvasGroup.alpha = 1;
-        DoTween(1, 0, 0.5f, alpha => 
+        // A fade-out already under way runs on instead of jumping back to full alpha.
+        if (phase != LoadingPhase.FadeOut)
         {
-            GetCanvasGroup.alpha = (float)alpha;
-        }, ()=> 
-        {
-            base.Close();
-        });
+            // Cutting in on the fade-in means EnterWorld never runs, so its step is done here.
+            bool worldMapPending = phase == LoadingPhase.FadeIn;
+            FadeTo(LoadingPhase.FadeOut, 0, () =>
+            {
+                base.Close();
+            });
+            if (worldMapPending)
+            {
+                CloseWorldMap();
+            }
+        }
 
         // 广告显示【调用停。。。】
         if (PlayAdsInterstitial!=null)
@@ -72,13 +95,15 @@
         {
             startAlpha = 1;
         }
+        else if (phase != LoadingPhase.Idle)
+        {
+            // Still on screen from an earlier run: fade on from there instead of blinking out.
+            startAlpha = GetCanvasGroup.alpha;
+        }
         GetCanvasGroup.alpha = startAlpha;
         SetFillAmount(0);
         base.Open(gameOverType);
-        DoTween(startAlpha, 1, 0.5f, alpha => 
-        {
-            GetCanvasGroup.alpha = (float)alpha;
-        },()=>
+        FadeTo(LoadingPhase.FadeIn, 1, () =>
         {
             EnterWorld();
         });
@@ -86,11 +111,32 @@
 
     #region tween helper fun
 
-    private void DoTween(float startValue, float endValue,float duration, Handler onUpdate, TweenCallback onComplete)
+    /// <summary>
+    /// Fades from the alpha currently on screen to endAlpha.
+    /// </summary>
+    private void FadeTo(LoadingPhase next, float endAlpha, TweenCallback onComplete)
     {
+        DoTween(next, GetCanvasGroup.alpha, endAlpha, 0.5f, alpha =>
+        {
+            GetCanvasGroup.alpha = (float)alpha;
+        }, onComplete);
+    }
+
+    /// <summary>
+    /// Starts the given phase in place of the running one, whose completion callback is dropped.
+    /// </summary>
+    private void DoTween(LoadingPhase next, float startValue, float endValue, float duration, Handler onUpdate, TweenCallback onComplete)
+    {
+        phaseTween?.Kill();
+
         var tween = DOTween.To(value => onUpdate?.Invoke(value), startValue, endValue, duration);
+        phase = next;
+        phaseTween = tween;
         tween.onComplete = () =>
         {
+            // Reset first: onComplete may start the next phase.
+            phase = LoadingPhase.Idle;
+            phaseTween = null;
             onComplete();
             tween.Kill();
         };
@@ -102,15 +148,20 @@
     /// </summary>
     private void EnterWorld()
     {
-        SingletonBehaviour<UIManager>.inst.OnClose(UIType.UIWorldMap);
+        CloseWorldMap();
 
-        DoTween(0, 1, 1f, (fillAmount) =>
+        DoTween(LoadingPhase.Fill, 0, 1, 1f, (fillAmount) =>
         {
             SetFillAmount((float)fillAmount);
         }, ()=>
         {
             Close();
         });
+    }
+
+    private void CloseWorldMap()
+    {
+        SingletonBehaviour<UIManager>.inst.OnClose(UIType.UIWorldMap);
     }
 
     private void SetFillAmount(float fillAmount)
